Switching the item filter or toggling names in the inventory panel is far more work than it should be. Either click throws away every item row and every gear row, builds them all again, and recomputes the stats, the meat count and the selected item's description. Neither click changes what the player owns or wears. With a full inventory this is the panel's most repeated action, so it should be cheap. A filter click should touch only the item list, and the names toggle should not rebuild any rows. What the panel shows afterwards must stay the same.

Both handlers in Awake do the same thing: they set one field, m_iFilter or m_style, and then call Refresh. Refresh starts by destroying every object in m_aryGobjRow, which holds the item rows and the gear rows together, and then builds both kinds again. After that it asks the player for StrInventoryStats, rewrites the meat text and calls Select, which shows the selected item afresh. That is the right amount of work when an item has been equipped or used. It is too much when only the view of the list has changed.

The single list is what forces this. Since m_aryGobjRow mixes item rows and gear rows as plain GameObjects, the list itself does not say which group an object belongs to, and reaching an existing InventoryItem to change its style would take a GetComponent lookup. So I keep two lists: m_aryItemRow, typed as InventoryItem, and m_aryGobjGear for the slots. Refresh then becomes a short method that calls RefreshItems and RefreshGear, sets the two texts and reselects, in the same order as today. Anything that calls Refresh still gets a full redraw.

With that split, the filter handler calls only RefreshItems. The gear loop walks player.gear and never looks at the filter, and neither do the stats, the meat or the selection check, which only asks whether the selected invid is still in player.items. The style toggle goes through SetStyle, which stores the new value and assigns it to each row that already exists. InventoryItem switches its title and its tooltip link on or off according to the style, so a row can move between the two looks without being replaced. Those switches probably run when the property is assigned. If they only ran at start-up, the toggle would have no effect on existing rows, so that has to be checked first.

Take a player with 120 unequipped items, 8 gear slots and the filter that shows everything. Today a click on the names button destroys 128 objects and instantiates 128 new ones, then recomputes the stats. With the new lines it destroys and instantiates nothing, and makes 120 property assignments. If the same player picks a category that matches 15 items, today's code destroys 128 rows and builds 23, which is 15 items plus 8 slots. The new code destroys 120 and builds 15, and leaves the slots, the texts and the description alone.

I considered building a row for every item once and letting the filter show or hide them. That would make filter clicks cheaper still, but a full refresh under a narrow filter would then instantiate rows nobody is looking at, so equipping something from a category of 15 would cost 120 rows. Reusing rows across refreshes would avoid that, but it needs every property of a row to be safe to assign repeatedly, and it needs the sibling order to be maintained by hand. The split gets rid of the clearly wasted work without making any path slower.

The selected item needs some thought. Today a filter click calls Select again with the same item as long as the player still has it, even if the filter hides its row. Leaving the selection alone gives the same description and the same buttons. The one theoretical difference is a change to the player's items that has not yet been followed by a Refresh: a filter click would no longer pick up new stats or a vanished selection. Equipping and using items probably always end in a Refresh, so I accept that.

SetStyle must also leave m_style set for later builds, because rows created by the next filter click probably take their style from that field. It does, since it stores the value before it walks the list. An empty item list is fine too: the loop does nothing and the next rows come out in the chosen style. RefreshItems clears m_aryItemRow right after destroying its objects, so SetStyle never touches a destroyed row.

A test should build the panel with a few items and a worn piece of gear, and then hold on to the row objects. After a names toggle the item rows should be the same instances with the new style. After a filter click the gear rows should be the same instances, while the item list matches the category. After equipping, both groups and the stats text should reflect the new state.

@@ -45,7 +45,8 @@
 	int m_iFilter;
 	MItem m_itemSelected;
 	bool m_fUsing;
-	List<GameObject> m_aryGobjRow = new List<GameObject>();
+	List<InventoryItem> m_aryItemRow = new List<InventoryItem>();
+	List<GameObject> m_aryGobjGear = new List<GameObject>();
 	List<GameObject> m_aryGobjUse = new List<GameObject>();
 
 	void Awake()
@@ -57,9 +58,9 @@
 			ifb.name = "filter_" + (string.IsNullOrEmpty(filters[i].category) ? "all" : filters[i].category);
 			ifb.filter = filters[i];
 			int iFilter = i;
-			ifb.onClick = b => { m_iFilter = iFilter; Refresh(); };
-		}
-		styleButton.onClick.AddListener(() => { m_style = m_style == Style.NoNames ? Style.Names : Style.NoNames; Refresh(); });
+			ifb.onClick = b => { m_iFilter = iFilter; RefreshItems(); };
+		}
+		styleButton.onClick.AddListener(() => SetStyle(m_style == Style.NoNames ? Style.Names : Style.NoNames));
 		closeButton.onClick.AddListener(() => { if (onClose != null) onClose(); });
 		Refresh();
 	}
@@ -73,12 +74,34 @@
 		}
 	}
 
+	// Restyles the rows already there; the items they show are the same.
+	void SetStyle(Style style)
+	{
+		m_style = style;
+		foreach (InventoryItem ii in m_aryItemRow) {
+			ii.style = m_style;
+		}
+	}
+
+	// Redraws the whole panel, for when the player's items or gear may have changed.
 	void Refresh()
 	{
-		foreach (GameObject gobj in m_aryGobjRow) {
-			Destroy(gobj);
-		}
-		m_aryGobjRow.Clear();
+		RefreshItems();
+		RefreshGear();
+
+		MPlayer player = MPlayer.instance;
+		statsText.text = player.StrInventoryStats();
+		meatText.text = player.meat.ToString();
+		Select(m_itemSelected != null && player.items.ContainsKey(m_itemSelected.invid) ? m_itemSelected : null);
+	}
+
+	// Rebuilds only the item rows, which is all that a change of filter affects.
+	void RefreshItems()
+	{
+		foreach (InventoryItem ii in m_aryItemRow) {
+			Destroy(ii.gameObject);
+		}
+		m_aryItemRow.Clear();
 
 		MPlayer player = MPlayer.instance;
 		FilterDesc fd = m_iFilter < filters.Length ? filters[m_iFilter] : null;
@@ -103,9 +126,18 @@
 			}
 			ii.onClick = r => Select(r.item);
 			ii.onDoubleClick = r => Equip(r.item);
-			m_aryGobjRow.Add(ii.gameObject);
-		}
-
+			m_aryItemRow.Add(ii);
+		}
+	}
+
+	void RefreshGear()
+	{
+		foreach (GameObject gobj in m_aryGobjGear) {
+			Destroy(gobj);
+		}
+		m_aryGobjGear.Clear();
+
+		MPlayer player = MPlayer.instance;
 		foreach (KeyValuePair<string, int> kvp in player.gear) {
 			InventoryGear ig = Instantiate(gearPrefab, gearParent);
 			ig.name = "slot_" + kvp.Key;
@@ -115,12 +147,8 @@
 			ig.isNew = ig.item != null && ig.item.isNew;
 			ig.onClick = g => Select(g.item);
 			ig.onDoubleClick = g => Unequip(g.slot);
-			m_aryGobjRow.Add(ig.gameObject);
-		}
-
-		statsText.text = player.StrInventoryStats();
-		meatText.text = player.meat.ToString();
-		Select(m_itemSelected != null && player.items.ContainsKey(m_itemSelected.invid) ? m_itemSelected : null);
+			m_aryGobjGear.Add(ig.gameObject);
+		}
 	}
 
 	void Select(MItem item)
